The loop editor takes start, stop and step values but never says what they add up to. A step of zero, or one that leads away from the stop value, looks just like a sound loop, and nobody can see how many iterations to expect or which value comes last.

Show a short plain-language summary beneath the fields that stays current with every edit. It should give the iteration count and value range, and mark settings that cannot work, including integer loops with values beyond the integer range. The control may grow taller. What gets written to the snippet must not change.

The editor works out one thing from the loop bounds today: at the end of UpdateUI it takes one percent of the distance between start and stop and uses it as the spinner increment for the step. Nothing else looks at how the three numbers relate. A user who sets start 0, stop 10 and step 0 gets a spinner increment of 0.1 and no hint that the loop never advances. The mistake only shows up once the script runs, which is a bad moment to find a loop that hangs.

The need is for the control to do the small piece of arithmetic the user otherwise does in their head. Start, stop and step determine a count and a last value, and they also determine whether the loop makes sense at all. Both belong in one line of text under the fields, because a user who is adjusting the step wants to watch the count move while doing so.

There is a natural spot for it. The table layout already ends with a row sized by percentage, below rows of a fixed 25 pixels, and that row takes whatever height is left. At a height of 158 it gets practically nothing, so I raise both the panel and the control to 194 and let a label span both columns there. That gives the text room for two lines. A host that forces its own smaller height would probably clip the label, so the places that embed this control still have to be checked.

I considered refusing bad values, or correcting the sign of the step automatically. I decide against both. While someone is typing, the settings pass through states that are wrong for a moment, such as a new stop value before the matching step, and a control that fights back at that point is worse than one that comments. The summary only describes; it writes neither to the snippet nor to the input fields.

The arithmetic goes into DescribeLoop, a static method that takes plain values and returns the text plus a flag for problem cases. RefreshLoopSummary reads the controls, calls it and sets the label. Keeping the wording and the decisions apart from the controls means they can be checked without building a form. I stay with decimal throughout, since that is the type the numeric fields already hold, and 0.1 is exact there.

Where the refresh is called matters. The body of UpdateUI sits in a try whose catch is empty, and in integer mode Convert.ToInt32 throws for a value outside the Int32 range. Everything after that point is then skipped silently. If the summary were the last statement inside the try, a start value of 3,000,000,000 with integer incrementation on would leave the previous summary standing, which is worse than none. So the call comes after the catch, and DescribeLoop tests the integer range first and says which values are allowed.

Next come the two settings that cannot work. A zero step is reported as a loop that never advances, which holds whatever the bounds are, and testing it early also keeps the division safe. A step whose sign disagrees with the direction from start to stop is reported as leading away from the stop value. I deliberately word that as a fact about the numbers rather than claim the loop runs zero times, because what the generated loop does in that case depends on how the snippet writes its condition.

For a sound loop the number of steps is the span divided by the step, truncated, and the iteration count is one more. That treats the stop value as inclusive, which is what a For...Next loop means, and the snippet probably follows it; this is the one assumption I want to confirm against the code the snippet produces. With start 0, stop 10 and step 3 in integer mode, the present lines only set the increment to 0.1. The new ones also show "4 iterations with i from 0 to 9. The stop value is not reached."

Fractional loops need more care, because the script probably counts in doubles while my arithmetic is decimal. With start 0, stop 0.3 and step 0.1, decimal gives four iterations ending exactly on 0.3, but adding 0.1 three times in double gives slightly more than 0.3, so the last pass can vanish. Stating a flat four would be wrong. When the stop value is hit exactly, the ensure option is off and the start or step is not a whole number, the text becomes "Up to 4 iterations with i from 0 to 0.3. Rounding may drop the last one." That also tells the user what the ensure option is good for.

The opposite case is a fractional loop with the ensure option on and a stop value that falls between steps. Depending on how the snippet honours the option, there may be one more pass at the end. I say "At least" there and leave out the remark about the stop value not being reached, so the text is right under either reading. In integer mode the option plays no part in the wording.

Small cases deserve exact wording too. Equal start and stop with any non-zero step is one iteration, and the text gives the single value instead of a range. No rounding remark appears then, since nothing has been added up yet. A blank variable name falls back to "the variable" so the sentence still reads. The label has mnemonics switched off, so an ampersand typed into the name is shown as typed rather than turned into an underline.

Very small steps can arrive from a loaded snippet, and an extreme span divided by one of them can overflow decimal. RefreshLoopSummary catches that and clears the label, in line with how the rest of the control treats failures, but without leaving an outdated sentence behind. Numbers are printed with thousands separators and up to five decimals, so a step with more digits than that is used in full but displayed rounded.

LoadSnippet needs no new call, because it already finishes with UpdateUI, and every edit arrives there through ChangedEvent. Filling the controls may refresh the summary several times along the way, but each refresh is a few decimal operations and the last one sees the final values. I only extend the comment on LoadSnippet and the file header so they mention the summary. The spinner increment keeps its current formula.

A test should pin down DescribeLoop directly: 0 to 10 by 3, 10 to 0 by -5 giving three iterations, equal bounds giving one, a zero step, and a step with the wrong sign in both directions. It should cover 0 to 0.3 by 0.1 with the ensure option off and on, where the second gives a plain "4 iterations", and an integer start of 3,000,000,000 being flagged. One check on the control itself is worthwhile: going from a valid integer loop to an out-of-range start must replace the old summary, since that is the path through the swallowed exception.

@@ -4,6 +4,8 @@
  * attaches a snippet, copies its fields into the controls through TransposeBackEndData, then runs
  * UpdateUI. After that, every edit fires ChangedEvent, which adjusts the controls and writes their
  * values back to the snippet. The methods share m_Snippet.
+ * A summary line below the fields tells how many iterations the current values give, or why they
+ * cannot work. It is derived from the controls only and is never written to the snippet.
  */
 using Syntax.Snippets;
 using System;
@@ -92,7 +94,9 @@
 
           // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.7 becomes 4. Each changed
           // Value raises ValueChanged again, but the rounded values are already whole, so the
-          // nested passes change nothing further.
+          // nested passes change nothing further. The fields accept values up to 10,000,000,000
+          // either way, so the conversion can throw and skip the rest of this block. The loop
+          // summary reports that case.
           numStart.Value = System.Convert.ToInt32(numStart.Value);
           numStop.Value = System.Convert.ToInt32(numStop.Value);
           numStep.Value = System.Convert.ToInt32(numStep.Value);
@@ -114,18 +118,135 @@
       catch (System.Exception)
       {
       }
+
+      // Outside the try, so that a failed integer conversion cannot leave an old summary standing.
+      RefreshLoopSummary();
     }
     #endregion
     #region Methods
     /// <summary>
     /// The order matters: assign the snippet first, then fill the controls from it, then apply the
-    /// integer and enablement rules.
+    /// integer and enablement rules and refresh the loop summary.
     /// </summary>
     public void LoadSnippet(ForNextSnippet iSnippet)
     {
       m_Snippet = iSnippet;
       TransposeBackEndData();
       UpdateUI();
+    }
+    #endregion
+    #region Loop summary
+    /// <summary>
+    /// Describes the values currently in the controls. Problems are shown in red.
+    /// </summary>
+    private void RefreshLoopSummary()
+    {
+      try
+      {
+        bool l_IsProblem;
+        lblLoopSummary.Text = DescribeLoop(txtIterationVariable.Text,
+                                           numStart.Value, numStop.Value, numStep.Value,
+                                           chkIntegerLoop.Checked, chkEnsureLastIteration.Checked,
+                                           out l_IsProblem);
+
+        // Color.Empty makes the label inherit the colour of its parent again.
+        lblLoopSummary.ForeColor = l_IsProblem ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+      }
+      catch (System.Exception)
+      {
+        // A huge span divided by a tiny step can overflow. No summary is better than an old one.
+        lblLoopSummary.Text = string.Empty;
+      }
+    }
+    /// <summary>
+    /// Puts the outcome of a set of loop values into words. The stop value is inclusive.
+    /// </summary>
+    /// <param name="oIsProblem">True when the values cannot give a working loop.</param>
+    internal static string DescribeLoop(string iVariable, decimal iStart, decimal iStop, decimal iStep,
+                                        bool iInteger, bool iEnsureLast, out bool oIsProblem)
+    {
+      oIsProblem = true;
+
+      if (iInteger && !(FitsInteger(iStart) && FitsInteger(iStop) && FitsInteger(iStep)))
+      {
+        return string.Format("Integer incrementation needs values from {0:N0} to {1:N0}.",
+                             int.MinValue, int.MaxValue);
+      }
+      if (iStep == 0)
+      {
+        return "The step value is zero, so the loop never advances.";
+      }
+
+      decimal l_Span = iStop - iStart;
+      if ((l_Span > 0 && iStep < 0) || (l_Span < 0 && iStep > 0))
+      {
+        return "The step value leads away from the stop value.";
+      }
+
+      oIsProblem = false;
+
+      // The first iteration takes no step, so there is one more iteration than there are steps.
+      decimal l_Steps = System.Math.Truncate(l_Span / iStep);
+      decimal l_Last = iStart + l_Steps * iStep;
+      bool l_StopIsHit = (l_Last == iStop);
+
+      string l_Qualifier = string.Empty;
+      string l_Remark = string.Empty;
+
+      if (l_StopIsHit)
+      {
+        // The values here are exact decimals, but a fractional loop adds up doubles. For example,
+        // 0.1 added three times ends just above 0.3, which loses the iteration at 0.3.
+        bool l_IsExact = iInteger || (l_Steps == 0) || (IsWhole(iStart) && IsWhole(iStep));
+        if (!l_IsExact && !iEnsureLast)
+        {
+          l_Qualifier = "Up to ";
+          l_Remark = " Rounding may drop the last one.";
+        }
+      }
+      else if (!iInteger && iEnsureLast)
+      {
+        // The stop value lies between two steps, so ensuring it may take an extra iteration.
+        l_Qualifier = "At least ";
+      }
+      else
+      {
+        l_Remark = " The stop value is not reached.";
+      }
+
+      string l_Name = iVariable.Trim();
+      if (l_Name.Length == 0)
+      {
+        l_Name = "the variable";
+      }
+
+      string l_Range;
+      if (l_Steps == 0)
+      {
+        l_Range = string.Format("1 iteration with {0} = {1}.", l_Name, FormatValue(iStart));
+      }
+      else
+      {
+        l_Range = string.Format("{0:N0} iterations with {1} from {2} to {3}.",
+                                l_Steps + 1, l_Name, FormatValue(iStart), FormatValue(l_Last));
+      }
+
+      return l_Qualifier + l_Range + l_Remark;
+    }
+    private static bool FitsInteger(decimal iValue)
+    {
+      return (iValue >= int.MinValue) && (iValue <= int.MaxValue);
+    }
+    private static bool IsWhole(decimal iValue)
+    {
+      return System.Math.Truncate(iValue) == iValue;
+    }
+    /// <summary>
+    /// Uses thousands separators and at most five decimals, like the numeric fields.
+    /// </summary>
+    private static string FormatValue(decimal iValue)
+    {
+      return iValue.ToString("#,##0.#####");
     }
     #endregion
     #region Event handling
@@ -169,6 +290,7 @@
       this.lblStartValue = new System.Windows.Forms.Label();
       this.txtIterationVariable = new System.Windows.Forms.TextBox();
       this.lblStep = new System.Windows.Forms.Label();
+      this.lblLoopSummary = new System.Windows.Forms.Label();
       this.tblControls.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numStep)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numStop)).BeginInit();
@@ -191,6 +313,8 @@
       this.tblControls.Controls.Add(this.lblStartValue, 0, 3);
       this.tblControls.Controls.Add(this.txtIterationVariable, 1, 2);
       this.tblControls.Controls.Add(this.lblStep, 0, 5);
+      this.tblControls.Controls.Add(this.lblLoopSummary, 0, 6);
+      this.tblControls.SetColumnSpan(this.lblLoopSummary, 2);
       this.tblControls.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tblControls.Location = new System.Drawing.Point(0, 0);
       this.tblControls.Name = "tblControls";
@@ -202,7 +326,7 @@
       this.tblControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
       this.tblControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
       this.tblControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tblControls.Size = new System.Drawing.Size(282, 158);
+      this.tblControls.Size = new System.Drawing.Size(282, 194);
       this.tblControls.TabIndex = 2;
       // 
       // lblIterationVariable
@@ -342,12 +466,23 @@
       this.lblStep.Text = "Step value";
       this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // lblLoopSummary
+      // 
+      this.lblLoopSummary.AutoEllipsis = true;
+      this.lblLoopSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblLoopSummary.Location = new System.Drawing.Point(4, 157);
+      this.lblLoopSummary.Name = "lblLoopSummary";
+      this.lblLoopSummary.Size = new System.Drawing.Size(274, 36);
+      this.lblLoopSummary.TabIndex = 12;
+      this.lblLoopSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblLoopSummary.UseMnemonic = false;
+      // 
       // ForNextFrontEnd
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.Controls.Add(this.tblControls);
       this.Name = "ForNextFrontEnd";
-      this.Size = new System.Drawing.Size(282, 158);
+      this.Size = new System.Drawing.Size(282, 194);
       this.tblControls.ResumeLayout(false);
       this.tblControls.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numStep)).EndInit();
@@ -370,6 +505,7 @@
     private System.Windows.Forms.NumericUpDown numStep;
     private System.Windows.Forms.Label lblIterationVariable;
     private System.Windows.Forms.Label lblStep;
+    private System.Windows.Forms.Label lblLoopSummary;
     private System.Windows.Forms.TableLayoutPanel tblControls;
     #endregion
     #endregion
